Spinning a block only works well on a touch screen with a single finger. With no touches, as in the editor or with a mouse, a press measures its angle towards the world origin. A drag never turns the block, and the shrink tween restarts every frame until release. With several fingers down, the block follows whichever touch comes last, not the finger that pressed it, so a second finger elsewhere can start it spinning. Spinning should follow only the pointer that started the press, work with the mouse when there is no touch, and reset visuals once.

Today a press and a drag both read the pointer the same way. They loop over every touch in `Input.touchCount` and keep the position of the last one. In `OnPress` that position seeds `newAngle` and `previousAngle`. In `LateUpdate` it is the `position` that feeds `Angle2D`. The loop is marked for mobile only, and nothing else supplies a position. When `touchCount` is 0, `wPos` and `position` stay at `Vector3.zero` and `pressed` stays false.

This causes three separate faults. First, with a mouse and no touches, `OnPress(true)` still arrives from the listener. The starting angle is then taken from the block towards the world origin rather than towards the cursor. After that, every `LateUpdate` while `wheelPressed` is true finds `pressed == false` and runs the `else` branch, so the block never turns by dragging. Second, that `else` branch calls `unPressed()` on every frame. Each call builds a new `TweenParms`, starts a new `HOTween.To` back to `scale`, resets the alpha and zeroes `previousAngle`. This repeats until `OnPress(false)` arrives, and the existing comment says as much. Third, on a multi-touch screen the block follows the last touch in the array, which is not necessarily the finger that pressed this block.

Here is a concrete case for the third fault. Take `Angle2D` with the pointer straight above the block. If `SpongeUtils.Direction2D` is probably the direction from `from` to `to`, `dfrom` is (0,1) and atan2 gives 90 degrees. Negated and shifted by 90, that is 0. With the pointer straight to the right, atan2 gives 0 and the result is 90. Now say one finger presses the block at its top, so `newAngle` and `previousAngle` are both 0. A second finger then rests somewhere to the right of the block and becomes touch index 1. On the next frame the current loop takes that second finger's position, so `newAngle` is 90 and `deltaAngle` is 90. That exceeds 3, so `rotateDirection` becomes 1 and "colorid|1" goes out to every other block of the same colour, although the pressing finger has not moved. With the new lines, only the finger captured at press time is consulted. The delta stays 0, and nothing is broadcast until that finger actually moves more than 3 degrees around the block.

The fix is to decide once, at press time, which pointer owns this press and then follow only that pointer. `OnPress(true)` captures it. If there are touches, I pick a touch whose phase is `TouchPhase.Began`, because the press event most likely comes from the finger that just landed. If several began, or none did, I take the one nearest the block's screen position, from `Camera.main.WorldToScreenPoint`. I store its `fingerId`. If there are no touches and `Input.mousePresent` is true, I mark the press as a mouse press. `OnPress(false)` clears all of this again.

A single lookup then returns the world position of the captured pointer, or false if it is gone. For a finger, it searches the current touches for the stored `fingerId`. For the mouse, it requires `Input.GetMouseButton(0)` and uses `Input.mousePosition`. Both paths go through the same `Camera.main.ScreenToWorldPoint(Convert3DPos(...))` conversion already used in the file, so depth handling stays the same. `LateUpdate` and `OnPress` both use this lookup, so the press angle and the drag angles come from the same pointer.

The repeated reset in the `else` branch becomes a one-time reset. A flag records that the pointer has been lost. `unPressed()` runs on the first frame without the pointer and not again after that. `wheelPressed` still stays true until `OnPress(false)`, exactly as now, so the release path through the listener is untouched. I considered clearing `wheelPressed` right there. That would change when a press ends and could interact with the listener's own bookkeeping, so I leave it alone.

I need to handle the case where the pointer comes back while the press is still open. It is rare, but it can happen: the mouse button pressed again before `OnPress(false)` arrives, or Unity reusing a `fingerId`. `unPressed()` has set `previousAngle` to 0. If the drag resumed from there, the first delta would be the full angle of the pointer, which easily passes 3 degrees and broadcasts a direction nobody asked for. So when a position is found while the lost flag is set, I clear the flag and resynchronise `previousAngle` to the current `newAngle`, which makes that first delta 0. I also restore the pressed look. To avoid writing the press tween twice, I move the scale-up tween and the 0.8 alpha out of `OnPress` into a small helper that both places call.

Why not simply add the mouse as one more candidate inside the existing loops? Unity usually simulates mouse input from touches on mobile. Mixing both in one loop would give two readings for the same finger, and the multi-touch fault would remain anyway. Preferring touches whenever any exist, and using the mouse only when `touchCount` is 0 at press time, avoids double counting.

Why not ask the UI layer which touch fired the event? The press arrives through a listener whose internals this class does not otherwise depend on. Choosing a `Began` touch close to the block, using only the `Input` API the file already reads, keeps the class self-contained.

One detail is the final frame of a finger. A touch in phase `Ended` or `Canceled` is still in the touch list on the frame it lifts, and the current loop counts it as pressed. I keep that and do not filter by phase in the lookup, so the last movement before lifting still counts exactly as it does now.

Several behaviours stay as they are. `rotateDirection` semantics, the 3-degree threshold, the ±180 wrapping and the "colorid|direction" broadcast do not change, and neither does `OnClick`. The public fields `rotateDirection` and the ids keep their names. Other code elsewhere in the program sets `rotateDirection = 0` on blocks directly, and that keeps working because nothing here caches direction. If a press happens with no touch and no mouse at all, the lookup leaves the position at `Vector3.zero`. The starting angle is then measured towards the world origin, as it is today, rather than failing. The `game_over` early returns in `OnPress` and `LateUpdate` stay in front of the new logic.

There are edge cases worth testing. One is a single finger that presses and rotates, which should behave as today. Another is a second finger landing away from the block during a drag: it must not change `rotateDirection` or cause a broadcast. A third is two fingers beginning on the same frame, where the one nearer the block should win. A fourth is a mouse press and drag in the editor, which should spin the block, and when the button is released before `OnPress(false)` the scale tween should start once, not every frame. The last is a pointer lost and regained within one press: the first frame after it returns must produce a zero delta.

The header comment currently says the block is spun by touch and describes `OnPress` only as recording the touch angle. It needs to mention the captured pointer and the mouse fallback. The comment in the `else` branch needs to say the reset now happens once. The comment above `previousAngle` in `OnPress` still holds and moves with the code. The new fields get short summaries: the captured `fingerId` with a sentinel for none, the mouse flag, and the lost flag.

@@ -1,7 +1,9 @@
 /*
- * Implements a block that the player spins by touch. OnPress enlarges the block slightly and
- * records the touch angle. While pressed, LateUpdate turns the touch into an angle around the
- * block; once the change exceeds 3 degrees, it sets rotateDirection and broadcasts
+ * Implements a block that the player spins by touch or, when no touch exists, by mouse. OnPress
+ * enlarges the block slightly, captures the finger (or the mouse) that started the press and
+ * records its angle. While pressed, LateUpdate follows only that captured pointer and turns it
+ * into an angle around the block; once the change exceeds 3 degrees, it sets rotateDirection
+ * and broadcasts
  * "colorid|direction" so other blocks with the same colorid take that direction through
  * RotageBlockwithColor. Update turns the block each frame according to rotateDirection. OnClick
  * sets the direction to 0 and broadcasts that stop in the same way.
@@ -40,6 +42,20 @@
     private float previousAngle;
     private bool wheelPressed;
 
+    /// <summary>
+    /// The pointer that started the current press. activeFingerId holds the Touch.fingerId of
+    /// that finger, or noFinger when the press came from the mouse or no press is active.
+    /// </summary>
+    private const int noFinger = -1;
+    private int activeFingerId = noFinger;
+    private bool usingMouse;
+
+    /// <summary>
+    /// Set once the captured pointer has gone while wheelPressed is still true, so the release
+    /// visuals play once instead of restarting on every frame until OnPress(false) arrives.
+    /// </summary>
+    private bool pointerLost;
+
     void Awake()
     {
         blockImage = transform.Find("block").GetComponent<UI2DSprite>();
@@ -90,19 +106,21 @@
             return;
         }
 
-        bool pressed = false;
-        Vector3 position = Vector3.zero;
-        
-        //모바일
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            position = Camera.main.ScreenToWorldPoint(Convert3DPos(Input.GetTouch(i).position));
-            pressed = true;
-        }
-		
+        // Only the pointer captured in OnPress steers this block; other fingers are ignored.
+        Vector3 position;
+        bool pressed = TryGetPointerWorldPosition(out position);
+
         if (pressed)
         {
             newAngle = Angle2D(transform.position, position);
+            if (pointerLost)
+            {
+                // The pointer came back before OnPress(false). unPressed cleared previousAngle,
+                // so the delta restarts from the current angle and the press visuals return.
+                pointerLost = false;
+                previousAngle = newAngle;
+                ShowPressed();
+            }
             float deltaAngle = newAngle - previousAngle;
             // The delta is wrapped into about ±180 so crossing the seam reads as a small turn. For
             // example, moving from 170 to -170 gives -340, which becomes +20.
@@ -135,10 +153,11 @@
             // than from the first touch.
             previousAngle = newAngle;
         }
-        else
-        {
-            // With no touches, the visuals reset, but wheelPressed stays true until OnPress(false)
-            // arrives.
+        else if (pointerLost == false)
+        {
+            // Once the captured pointer has gone, the visuals reset a single time, but
+            // wheelPressed stays true until OnPress(false) arrives.
+            pointerLost = true;
             unPressed();
         }
     }
@@ -165,6 +184,85 @@
         return pos;
     }
 
+    Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(Convert3DPos(screenPos));
+    }
+
+    /// <summary>
+    /// Remembers which pointer started the press. Among several touches, one that began this
+    /// frame is preferred, and among equals the one nearest the block on screen, so a finger
+    /// resting elsewhere cannot steer this block. The mouse is used only when no touch exists.
+    /// </summary>
+    private void CapturePointer()
+    {
+        activeFingerId = noFinger;
+        usingMouse = false;
+        pointerLost = false;
+
+        if (Input.touchCount > 0)
+        {
+            Vector3 blockScreen = Camera.main.WorldToScreenPoint(transform.position);
+            Vector2 center = new Vector2(blockScreen.x, blockScreen.y);
+            float bestDistance = float.MaxValue;
+            bool bestBegan = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                bool began = touch.phase == TouchPhase.Began;
+                float distance = (touch.position - center).sqrMagnitude;
+                // A touch that began this frame beats one that did not; otherwise the nearer wins.
+                if ((began && !bestBegan) || (began == bestBegan && distance < bestDistance))
+                {
+                    activeFingerId = touch.fingerId;
+                    bestDistance = distance;
+                    bestBegan = began;
+                }
+            }
+        }
+        else if (Input.mousePresent)
+        {
+            usingMouse = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the world position of the pointer captured by CapturePointer. It returns false,
+    /// leaving position at Vector3.zero, when that finger is no longer among the touches or the
+    /// left mouse button is no longer held.
+    /// </summary>
+    private bool TryGetPointerWorldPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (activeFingerId != noFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == activeFingerId)
+                {
+                    position = ScreenToWorld(touch.position);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (usingMouse && Input.GetMouseButton(0))
+        {
+            position = ScreenToWorld(Input.mousePosition);
+            return true;
+        }
+        return false;
+    }
+
+    private void ReleasePointer()
+    {
+        activeFingerId = noFinger;
+        usingMouse = false;
+        pointerLost = false;
+    }
+
     public void OnPress(bool isPressed)   // MouseListener에서 받는다.
     {
         // GameOver 시점에 3D블럭(화살표,원)을 OnPress(false);를 호출하여 더이상 클릭이 되지 않도록 했다. 
@@ -172,29 +270,27 @@
         {
             return;
         }
-        Vector3 wPos = Vector3.zero;
-        //모바일
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            wPos = Camera.main.ScreenToWorldPoint(Convert3DPos(Input.GetTouch(i).position));
-        }
-
         if (isPressed)
         {
+            // Only the pointer captured here steers this block until the press is released.
+            CapturePointer();
+
             // Setting previousAngle equal to newAngle makes the first drag frame start from a zero
-            // delta.
+            // delta. Without any pointer the angle is measured towards the world origin.
+            Vector3 wPos;
+            TryGetPointerWorldPosition(out wPos);
             newAngle = Angle2D(transform.position, wPos);
             previousAngle = newAngle;
         }
+        else
+        {
+            ReleasePointer();
+        }
         wheelPressed = isPressed;
 
         if (isPressed)
         {
-            TweenParms parms = new TweenParms()
-                .Prop("localScale", new Vector3(scale.x * scalerate, scale.y * scalerate, 1))
-                .Ease(Holoville.HOTween.EaseType.EaseOutBounce);
-            HOTween.To(transform, duration, parms);
-            blockImage.alpha = 0.8f;
+            ShowPressed();
         }
         else
         {
@@ -210,6 +306,15 @@
 		}
 	} 
 
+    private void ShowPressed()
+    {
+        TweenParms parms = new TweenParms()
+            .Prop("localScale", new Vector3(scale.x * scalerate, scale.y * scalerate, 1))
+            .Ease(Holoville.HOTween.EaseType.EaseOutBounce);
+        HOTween.To(transform, duration, parms);
+        blockImage.alpha = 0.8f;
+    }
+
     private void unPressed()
     {
         previousAngle = 0;
